When an own name or description breaks a rule, the Studio can say only that the text is too long or has a character that is not allowed. In a description of several hundred characters that leaves the author hunting, and a pasted tab cannot even be seen. The warning about Russian letters has the same gap: it says some are present, never which.

Let callers find out which stretch of the text is at fault, a printable form of the first forbidden character, and which Russian letters were used. The rules themselves and the existing answers must stay as they are.

Today Problem answers with a message key or null. A blank name gives own.text.empty, a text over its limit gives own.text.long, and a forbidden character gives own.text.bad. The loop that looks for the forbidden character does find it, but it returns only the key, so the position is dropped at the moment it becomes known. HasNonUkrainianLetters does the same in its own way: IndexOfAny returns an index, and the method reduces it to a yes or no.

That is thin help for an author. The limit for a description is 600 characters, and the forbidden set includes control characters, which are mostly invisible. Take the name Old, a tab, then Knife. Problem returns own.text.bad, and on screen the tab looks like an ordinary gap. Nothing in the answer tells that case apart from a stray brace or an emoji.

I want the rules to keep one home, so the search moves into a method that returns a small object, and Problem becomes a reader of its key. The object carries the message key, the start and length of the stretch, and a printable form of the first forbidden character. A separate locating method beside an untouched Problem would also work, but then the length limits and the character test would be written twice and could drift apart. Returning the position through an out parameter is lighter, yet there are three extra facts to hand over, and a null result already says clearly that the text is fine.

The order of the checks has to stay: blank first, then length, then characters. A name that is both too long and contains a brace is reported as too long today, and it still is. A blank description is accepted before any character is looked at, even if it consists only of tabs, and I keep that too. UpgradeOps compares the result of Problem with null for a description, so the null answer matters as much as the keys do.

For a text over the limit the stretch is simply everything past it. A name of 50 characters gives own.text.long now; afterwards it gives the same key with start 48 and length 2. A blank name has nothing useful to mark, so start and length are both 0. The counts are in UTF-16 units, the same units text.Length already uses for the limit, which is also what a text box selection probably expects.

For forbidden characters I report the first unbroken run rather than one unit. The reason is surrogates: an emoji outside the basic plane takes two of them, and marking only the first would select half a character. For the text Fire, a space, then U+1F525, the present code gives just own.text.bad; the new result has start 5 and length 2. The run also behaves sensibly for pasted line ends. In a name a carriage return and line feed are both forbidden and form one run of 2, while in a description the line feed is allowed, so only the carriage return is marked.

The printable form needs some care, because putting a raw tab into a message helps nobody. A brace is shown as itself and everything else by its code, so the tab in the Old Knife example comes back as U+0009 with start 3 and length 1. A proper surrogate pair is joined into its full code point first, and a lone half falls back to its own unit value. For the other two kinds of fault the printable form is null, since no single character is to blame.

For the Russian letters I add a method that returns each one found, once, in the order it first appears. The text "Эта объёмная сумка" makes the present check answer true; the new method gives "Эъё". Upper and lower case count as different letters, so an author can search for exactly what is printed. The yes or no check stays, because OwnSheetVm relies on it for both the Ukrainian name and description. Both read the same set of eight letters, which now sits in one field instead of being turned into an array on every call.

This stays advice rather than a fault. The letters are not among the characters Problem refuses, and folding them into the same result would start rejecting texts that are accepted today. Which sentence to print, and whether to select the stretch in the editor, is a matter for the view code; existing message texts need no change until it chooses to use the extra facts.

Tests should first pin that Problem gives the same key as before for a blank name, a blank description, texts of exactly 48 and 600 characters and one more than each, and a text breaking two rules at once. Then they should check start, length and printable form for a tab, a brace, an emoji at the very end, a lone surrogate as the last unit, and a carriage return with line feed in both a name and a description. For the letters, null and clean text should give an empty string, and a repeated letter should appear once.

@@ -6,6 +6,21 @@
 
 namespace ZoneModStudio.Core.Records
 {
+    /// <summary>What is wrong with a text: the message key and the stretch at fault.</summary>
+    public sealed class TextFault
+    {
+        public readonly string Key;
+        /// <summary>Where the stretch starts, counted from 0, and its length; both are 0 for an empty text.</summary>
+        public readonly int Start, Count;
+        /// <summary>The first forbidden character as a message can print it; null for the other faults.</summary>
+        public readonly string Shown;
+
+        public TextFault(string key, int start, int count, string shown)
+        {
+            Key = key; Start = start; Count = count; Shown = shown;
+        }
+    }
+
     /// <summary>The texts of own records: the name and description rules and the keys the game reads them under.</summary>
     public static class OwnText
     {
@@ -15,23 +30,47 @@
         /// <summary>The cultures the texts pak carries a table for.</summary>
         public static readonly string[] Cultures = { "en", "uk" };
 
+        static readonly char[] RuLetters = "ЁёЪъЫыЭэ".ToCharArray();
+
         /// <summary>An own text key: the item tables' prefix, a Studio sid, and name or description.</summary>
         public static readonly Regex KeyRx = new Regex(@"^sid_(items|questItemprototypes)_Z[0-9A-Za-z]{6}_[A-Za-z0-9_]+_(name|description)$", RegexOptions.CultureInvariant);
 
         /// <summary>Why the text cannot be a name (or a description); null when it can. A description may be empty.</summary>
         public static string Problem(string text, bool name)
         {
-            if (string.IsNullOrWhiteSpace(text)) return name ? "own.text.empty" : null;
-            if (text.Length > (name ? NameMax : DescMax)) return "own.text.long";
-            foreach (char c in text)
-                if (char.IsControl(c) && (name || c != '\n') || c == '{' || c == '}' || char.IsSurrogate(c)) return "own.text.bad";
+            TextFault f = Fault(text, name);
+            return f == null ? null : f.Key;
+        }
+
+        /// <summary>The problem together with its place: all that is over the limit, or the first run of forbidden characters.</summary>
+        public static TextFault Fault(string text, bool name)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return name ? new TextFault("own.text.empty", 0, 0, null) : null;
+            int max = name ? NameMax : DescMax;
+            if (text.Length > max) return new TextFault("own.text.long", max, text.Length - max, null);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!IsBad(text[i], name)) continue;
+                int end = i + 1;
+                while (end < text.Length && IsBad(text[end], name)) end++;
+                return new TextFault("own.text.bad", i, end - i, Label(text, i));
+            }
             return null;
         }
 
         /// <summary>Letters of the Russian alphabet that Ukrainian does not use.</summary>
         public static bool HasNonUkrainianLetters(string text)
         {
-            return text != null && text.IndexOfAny("ЁёЪъЫыЭэ".ToCharArray()) >= 0;
+            return text != null && text.IndexOfAny(RuLetters) >= 0;
+        }
+
+        /// <summary>Those letters as the text uses them: each once, in order of appearance; empty when there are none.</summary>
+        public static string NonUkrainianLetters(string text)
+        {
+            string found = "";
+            foreach (char c in text ?? "")
+                if (Array.IndexOf(RuLetters, c) >= 0 && found.IndexOf(c) < 0) found += c;
+            return found;
         }
 
         /// <summary>The text a culture's table shows: Ukrainian for uk, English for every other.</summary>
@@ -50,6 +89,19 @@
         public static string Prefix(bool quest) { return quest ? "sid_questItemprototypes" : "sid_items"; }
         public static string NameKey(string prefix, string sid) { return prefix + "_" + sid + "_name"; }
         public static string DescKey(string prefix, string sid) { return prefix + "_" + sid + "_description"; }
+
+        static bool IsBad(char c, bool name)
+        {
+            return char.IsControl(c) && (name || c != '\n') || c == '{' || c == '}' || char.IsSurrogate(c);
+        }
+
+        /// <summary>A brace as itself, any other forbidden character by its code: it may not be visible.</summary>
+        static string Label(string text, int i)
+        {
+            if (text[i] == '{' || text[i] == '}') return text.Substring(i, 1);
+            int code = char.IsSurrogatePair(text, i) ? char.ConvertToUtf32(text, i) : text[i];
+            return "U+" + code.ToString("X4", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>The Studio's own sids: "Z", six hex digits of the project id, "_" and a readable tail.</summary>
